When code reports a missing entry, the resulting violation never carries the entry the caller is holding. The only way to create such a violation from outside the assembly takes a key, and its Entry is always a bare placeholder with that key. A caller whose entry object holds more than a key loses that information and has to look the entry up again.

Callers that hold the entry should be able to report it as missing and get that same object back from the violation. Reporting by key alone must keep working exactly as it does today, including which argument is named when nulls are passed.

Today the single public way to build a missing violation is CreateMissingEntryRuleViolation, which accepts a section, a key and an optional message. It hands these to MissingEntryRuleViolation, whose constructor wraps the key in a new MissingEntry. Whatever the caller had before that point, the Entry property ends up as an object that knows its Key and nothing else.

That is right when a key is all there is, and the class comment gives the reason: a missing entry has no value to report. It is less right when the caller does have an entry. IEntry is an interface, so an implementation may well carry a description, an expected type or a default. ToEntryRuleViolation, for instance, has an entry in hand and passes entry.Key on this path, so the object itself is dropped. The loss comes from the shape of the factory, not from anything the caller can avoid.

The obvious move is an overload of the same name taking an IEntry. I decide against it because string and IEntry are both reference types: a call that passes a literal null as the second argument compiles today, and would become ambiguous with two equally good candidates. Tests that check the null key probably do just that. A separate name, CreateMissingEntryRuleViolationForEntry, leaves every existing call binding as it does now. Adding an optional entry parameter to the present method is worse still, since key and entry could then contradict each other, and already compiled callers would look for a signature that is gone.

The same ambiguity applies to the constructors of the internal class, which a test assembly may be able to reach. So the constructor that takes an IEntry is private, where it takes no part in overload resolution elsewhere, and a static ForEntry method on the class opens it to the interface. The key constructor then chains to the private one with a fresh MissingEntry, which leaves one place that assigns Section, Entry and Message.

Chaining needs care with the null checks. At present the key is checked before the section, so passing null for both raises ArgumentNullException with the parameter name key. In a constructor initialiser the MissingEntry is built before the private constructor body runs, so if MissingEntry itself rejects a null key, the order and the reported name both survive. Without that check the failure would still occur, but under the name entry.Key, which means nothing to someone who passed a key.

For the entry path I follow the same order: the entry first, then its Key, then the section. IEntry declares Key as non-nullable, but an implementation can still return null, and the key path already refuses to produce a violation without a key. Letting one through here would give consumers of the violation a case they do not have to face today. The entry is stored by reference and not copied, because handing back the same object is the whole point.

Take section "Database", key "Port" and message "required". Under the present lines the violation has Section "Database", Message "required" and an Entry that is a MissingEntry with Key "Port"; under the new lines the result of that call is identical. Now suppose the caller holds an entry object with Key "Port" and a default of 5432. Today it can only pass "Port", and the 5432 is not reachable from the violation. With the new method, Entry is that very object, so a consumer that knows its type can read the default.

Two comments need to follow. The class summary says Entry is a placeholder, which holds only for the key path from now on, and the Entry property says nothing about what to expect when the entry is missing. Both should state the two cases. ToEntryRuleViolation can move to the new method later; that changes what its callers receive, so it deserves its own decision.

Tests should pin down that the entry path returns the same reference, keeps section and message, and reports Missing. They should also cover a null entry, an entry whose Key is null, and a null section. For the key path, the test that matters most is null for both section and key, which must still name key, next to a valid key with a null section, which must still name section.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Gets the storage entry associated with the rule violation.
     /// </summary>
+    /// <remarks>
+    /// For a missing entry this is the entry the violation was created for or, when only its key was
+    /// given, a placeholder that carries that key.
+    /// </remarks>
     IEntry Entry { get; }
 
     /// <summary>
@@ -31,24 +35,51 @@
     {
         return new MissingEntryRuleViolation(section, key, message);
     }
+
+    /// <summary>
+    /// Creates a Missing violation that reports the given entry itself instead of a placeholder, so
+    /// that everything the entry carries besides its key stays available to the consumer.
+    /// </summary>
+    /// <remarks>
+    /// Named differently from <see cref="CreateMissingEntryRuleViolation"/> on purpose: as an
+    /// overload it would make calls that pass a literal null ambiguous.
+    /// </remarks>
+    public static IEntryRuleViolation CreateMissingEntryRuleViolationForEntry(string section,
+        IEntry entry, string? message = null)
+    {
+        return MissingEntryRuleViolation.ForEntry(section, entry, message);
+    }
 }
 
 /// <summary>
-/// Violation is fixed to Missing. Entry is a placeholder that carries only the key, since a missing
-/// entry has no value to report.
+/// Violation is fixed to Missing. Entry is the entry supplied by the caller. When only a key was
+/// given, it is a placeholder that carries only that key, since a missing entry has no value to
+/// report.
 /// </summary>
 internal class MissingEntryRuleViolation : IEntryRuleViolation
 {
     public MissingEntryRuleViolation(string section, string key, string? message = null)
+        : this(section, new MissingEntry(key), message)
     {
-        // Key is checked before section, so when both are null the key is reported.
-        ArgumentNullException.ThrowIfNull(key);
+    }
+
+    // Private, so that it cannot make calls to the key constructor ambiguous. Use ForEntry instead.
+    private MissingEntryRuleViolation(string section, IEntry entry, string? message)
+    {
+        // Entry is checked before section, so when both are null the entry is reported.
+        ArgumentNullException.ThrowIfNull(entry);
+        ArgumentNullException.ThrowIfNull(entry.Key);
 
         Section = section ?? throw new ArgumentNullException(nameof(section));
 
-        Entry = new MissingEntry(key);
+        Entry = entry;
 
         Message = message;
+    }
+
+    public static MissingEntryRuleViolation ForEntry(string section, IEntry entry, string? message)
+    {
+        return new MissingEntryRuleViolation(section, entry, message);
     }
 
     public string? Message { get; }
@@ -68,6 +99,9 @@
     {
         public MissingEntry(string key)
         {
+            // Runs before the section check, so when both are null the key is reported.
+            ArgumentNullException.ThrowIfNull(key);
+
             Key = key;
         }
 
